The companion always loads one hard-coded network file and never trains. The two delayed training routines exist, but nothing starts them. That means the online-training branch in the hotkey handling can never run. Scene setup should be able to choose, before the companion starts, between three modes: use the loaded network only, start a fresh self-training network after the delay, or train online. Setting it should go through `networkMode` and the file through `networkFile`, where an empty name means no file is loaded. Stopping training should also cancel a countdown that has not finished yet. Training should not outlive the companion, and other scripts should be able to ask whether training is pending or running.

Right now Start builds the network with `new BPNetwork.BPNetwork(false)` and loads it from the literal "BPNetwork(2017-23-4_06-49-46).dat". Nothing else in the class decides how the network is prepared. Two coroutines sit below Start. TrainNetwork waits 5 seconds and then 3 more before replacing NN with `new BPNetwork.BPNetwork(true)`. TrainNetworkOnline waits 7 and then 3 seconds before setting beginTraining. No StartCoroutine call exists anywhere in these lines, so neither routine ever runs. As a result beginTraining never becomes true, and the `NN.OnlineTrain(restartTraining)` branch in HandleNetwork is dead code. The R restart key only feeds that dead branch. Switching to training today means editing Start by hand.

I want a choice made from outside before Start runs, in the same way the scene builder already sets `companion.gatheringAnalytics` on the new companion. The natural shape is a public enum nested in the class with three values: Pretrained, TrainOffline and TrainOnline. It goes in a public `networkMode` field that defaults to Pretrained. Next to it goes a public `networkFile` string that defaults to the exact literal Start uses now. With both defaults, a companion built the way scenes build it today does the same thing as today. It constructs with false, loads the same file and starts no coroutine. The tests that read enemyDir, Data, Hits and maxResets therefore see no change.

Start keeps the false construction for every mode and loads networkFile when the name is not null or empty. It then hands the mode to a small private helper. That helper starts TrainNetwork for TrainOffline and TrainNetworkOnline for TrainOnline, and does nothing for Pretrained. I load the file for every mode instead of skipping it in the training modes. During the 8- or 10-second countdown, RespondToEnemy still calls `NN.PresentPattern` on every frame an enemy is in view, so there has to be a usable network from the first frame. TrainNetwork's own comment, "Wait a bit for data to load from file2", also suggests it was written to follow a load. If the name is empty, the companion runs on the unloaded network from the false constructor and a warning is logged. That covers starting online training from scratch without editing code.

I considered taking the file name as an argument to a public setup method instead of a field. The class already uses public fields that scenes set before Start: gatheringAnalytics, analyticsFileHeader, maxResets and head. A field keeps the same habit, and it can be edited in the inspector. A hotkey that switches modes at runtime is also tempting, because HandleNetwork already has R, Shift+S, T and Delete. But those keys act on every companion in the scene at once. Switching offline training on while an online trainer runs would probably leave two training threads competing over NN. I leave runtime switching out.

The helper keeps the Coroutine returned by StartCoroutine in a private field. A second private method stops that coroutine and clears the field when one is pending. Both coroutines clear the field and set a `trainingActive` flag at the point where they hand over to real training. For TrainNetwork, that point is right after NN is replaced with the true-built network. For TrainNetworkOnline, it is right after beginTraining is set. The existing comments in both coroutines about the 8- and 10-second waits stay accurate, because the waits and messages do not change.

The Delete key is where the present code misbehaves even with the routines started. Today Delete only calls `NN.TerminateTrainingThread()`. Suppose online mode is chosen and Delete is pressed 4 seconds in. The terminate call goes to a network whose training has not begun. The coroutine keeps waiting, and at 10 seconds it sets beginTraining anyway, so OnlineTrain starts despite the user having asked to stop. Suppose instead Delete is pressed at 20 seconds, after online training has begun. The thread is told to terminate, but beginTraining stays true. OnlineTrain is then called every frame on a network whose training was just stopped, until it happens to report completion.

After the change, Delete first cancels any pending coroutine, then clears beginTraining and trainingActive, and only then calls TerminateTrainingThread. It still calls that method unconditionally, as today, so its behaviour when nothing is training is unchanged. It also logs that training was stopped. In the first example, the countdown is stopped at 4 seconds and online training never begins. In the second, OnlineTrain is no longer called after the key press.

When OnlineTrain reports completion, HandleNetwork already clears beginTraining. I also clear trainingActive there and log that online training is complete, so the status reflects the finished run. I brace the nested ifs there because the completion branch now has several statements. The R key logic is untouched. restartTraining is still cleared after the OnlineTrain call, so a restart request still applies only to that frame.

The other lifetime gap is destruction. If a companion is destroyed while its network trains, the training thread probably keeps running, because nothing ever calls TerminateTrainingThread except the Delete key. I add a private OnDestroy that cancels a pending coroutine and clears beginTraining. It calls `NN.TerminateTrainingThread()` only when trainingActive is set and NN exists. I do not call it unconditionally there. Calling it on a network that never trained is something the current code only does on an explicit key press. I would rather not add that call to every teardown of a pretrained companion, which is the default case. PlayerController probably does not declare its own OnDestroy, and that still has to be checked. If it declares one as virtual, this one would need to become an override that calls the base.

For scripts that watch the companion, such as a round or analytics display, I add two read-only properties next to the existing TimeAlive and EnemyDir. Mode returns networkMode. IsTraining is true while a countdown is pending or trainingActive is set. For TrainOnline, that means true from Start until completion or Delete. For TrainOffline, it stays true after the handover, because nothing in these lines can tell when the self-training network is done.

Here is one worked example with the new lines. A companion set up with networkMode TrainOnline and the default file loads that file at Start. It reports IsTraining as true immediately because the countdown is pending. It logs "Network Training will begin in 3 seconds..." at 7 seconds and "Training has started" at 10 seconds. From the next Update, HandleNetwork passes the frame's restart flag to OnlineTrain. When OnlineTrain returns true, the companion logs completion and IsTraining becomes false. With networkMode Pretrained, no coroutine starts, IsTraining is false throughout, and the run matches the current code exactly.

Some edge cases remain. Death and ResetCompanion do not touch training state, which is deliberate. A reset during training should not cancel a run that spans many lives, and the analytics reset loop relies on many resets within one session. maxResets and the averages printing are unaffected. Setting networkMode after Start has no effect, the same as gatheringAnalytics today. The field comment says it must be set before Start.

A test should pin down several things. The default companion still reports Mode as Pretrained and IsTraining as false after Start, and still behaves as it does in the existing bearing and hit tests. A TrainOnline companion reports IsTraining as true right after Start. Destroying a TrainOnline companion during its countdown must leave beginTraining false. A test driving the Delete path would need input simulation, so the cancel helper's effect is easier to check indirectly: after destruction mid-countdown, no "Training has started" message should appear once 10 seconds pass.

@@ -83,6 +83,33 @@
         // Maximum amount of resets before companion's is terminated
         public int maxResets = 16;
 
+        /// <summary>
+        /// How the companion's network is prepared when the companion starts
+        /// </summary>
+        public enum NetworkMode
+        {
+            // Load the network file and only use it
+            Pretrained,
+            // Load the network file, then replace it with a network that trains itself
+            TrainOffline,
+            // Load the network file, then train it online every frame
+            TrainOnline
+        }
+
+        /// <summary>
+        /// Chooses how Start prepares the network. Must be set before Start, like gatheringAnalytics.
+        /// </summary>
+        public NetworkMode networkMode = NetworkMode.Pretrained;
+        /// <summary>
+        /// File the network is loaded from. An empty name skips loading and keeps the freshly built
+        /// network.
+        /// </summary>
+        public string networkFile = "BPNetwork(2017-23-4_06-49-46).dat";
+        // The training countdown that is still pending, if any
+        private Coroutine trainingRoutine;
+        // Set once a countdown has handed over to the network's training
+        private bool trainingActive = false;
+
         // To debug simple difference in movements computation
         // types between classic for-loop and single single instructions
         public float testValue;
@@ -145,11 +172,17 @@
             // Keeps the game updating while the window is out of focus.
             Application.runInBackground = true;
 
-            // The network is built with false and then loaded from the named file, so
-            // RespondToEnemy uses the loaded network from the first frame.
+            // The network is built with false and then loaded from networkFile in every mode, so
+            // RespondToEnemy has a network from the first frame, even during a training countdown.
             NN = new BPNetwork.BPNetwork(false);
 
-            NN.LoadNetworkFromFile2("BPNetwork(2017-23-4_06-49-46).dat");
+            if (!string.IsNullOrEmpty(networkFile))
+                NN.LoadNetworkFromFile2(networkFile);
+            else
+                Debug.LogWarning("No network file given, companion starts with an unloaded network");
+
+            // Start the delayed training the chosen mode asks for
+            StartNetworkMode(networkMode);
 
         }
 
@@ -171,6 +204,10 @@
 
             // start training
             NN = new BPNetwork.BPNetwork(true);
+
+            // The countdown is over and the new network now trains itself
+            trainingRoutine = null;
+            trainingActive = true;
         }
 
         /// <summary>
@@ -191,6 +228,44 @@
 
             // start training
             beginTraining = true;
+
+            // The countdown is over and HandleNetwork now drives the training
+            trainingRoutine = null;
+            trainingActive = true;
+        }
+
+        /// <summary>
+        /// Starts the delayed training that the given mode asks for, replacing any that is still pending
+        /// </summary>
+        /// <param name="mode">How the network should be prepared</param>
+        private void StartNetworkMode(NetworkMode mode)
+        {
+            CancelPendingTraining();
+
+            switch (mode)
+            {
+                case NetworkMode.TrainOffline:
+                    trainingRoutine = StartCoroutine(TrainNetwork());
+                    break;
+                case NetworkMode.TrainOnline:
+                    trainingRoutine = StartCoroutine(TrainNetworkOnline());
+                    break;
+                default:
+                    // A pretrained network is only used, never trained
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops a training countdown that has not handed over to training yet
+        /// </summary>
+        private void CancelPendingTraining()
+        {
+            if (trainingRoutine != null)
+            {
+                StopCoroutine(trainingRoutine);
+                trainingRoutine = null;
+            }
         }
 
         /// <summary>
@@ -294,6 +369,21 @@
 
 
         /// <summary>
+        /// Stops any training left pending or running when the companion is removed
+        /// </summary>
+        private void OnDestroy()
+        {
+            CancelPendingTraining();
+            beginTraining = false;
+
+            // Only a network that actually began training is told to terminate
+            if (trainingActive && NN != null)
+                NN.TerminateTrainingThread();
+
+            trainingActive = false;
+        }
+
+        /// <summary>
         /// Calculates companion's automatic response to the player
         /// </summary>
         private void RespondToEnemy()
@@ -367,9 +457,15 @@
 
             // Allow delay in network training
             if (beginTraining)
+            {
                 // Begin training and determine if training is complete
                 if (NN.OnlineTrain(restartTraining))
+                {
                     beginTraining = false;
+                    trainingActive = false;
+                    Debug.Log("Online training is complete");
+                }
+            }
 
             // Shift+S saves the current network to file.
             if (Input.GetKey(KeyCode.LeftShift))
@@ -386,9 +482,16 @@
             if (Input.GetKeyDown(KeyCode.T))
                 NN.Test();
 
-            // Stop training
+            // Stop training, including a countdown that has not begun training yet, and stop
+            // calling OnlineTrain afterwards
             if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                CancelPendingTraining();
+                beginTraining = false;
+                trainingActive = false;
                 NN.TerminateTrainingThread();
+                Debug.Log("Training has been stopped");
+            }
         }
 
         /// <summary>
@@ -645,6 +748,15 @@
         public float TimeAlive { get { return timeAlive; } }
 
         /// <summary>
+        /// How the companion's network was prepared
+        /// </summary>
+        public NetworkMode Mode { get { return networkMode; } }
+        /// <summary>
+        /// True while a training countdown is pending or the network is training
+        /// </summary>
+        public bool IsTraining { get { return trainingRoutine != null || trainingActive; } }
+
+        /// <summary>
         /// Draw Debug Line between player and  companion
         /// </summary>
         private void DrawDebugLine()
